AreServicesValid only says whether the two gateway services are registered with executables that exist. It cannot say whether they run a particular gateway installation, so services still pointing at another installation look fine. Callers should be able to pass a gateway to AreServicesValid and learn whether both services use that gateway's executables. Differences in letter case or path notation must not matter. The check without an argument keeps its results.

AreServicesValid combines IsServiceControlValid and IsGatewayServiceValid, and each ends up in IsServiceValid. That helper asks whether the service exists, reads its path through WinServiceController.GetPath, and sets isValid to true as soon as the path is non-empty and names an existing file. Which file it is never enters the decision. With several gateways on one machine, a true result therefore only means that the services run some gateway, not the one the caller has in mind.

I want an overload of AreServicesValid that takes a GatewayPlcV3, because that type already carries both paths in question, GatewayServiceExePath and ServiceControlExePath. Comparing versions instead would be weaker: two installations can carry the same version in different folders. The parameterless method stays as it is, since a caller who only wants to know that the services are usable has a legitimate question too. To avoid a second copy of the registration and file checks, IsServiceValid gets an optional expected path. The two existing helpers pass only the service name, so the parameter is null for them and the outcome is the same true as before.

The comparison needs some care. Windows paths are normally case-insensitive, and the path stored for a service may be spelled differently from one built out of an install folder. I run both sides through Path.GetFullPath, which settles forward slashes, doubled separators and relative segments, and then compare with OrdinalIgnoreCase. This does not resolve links, so such a spelling counts as a mismatch. For a check that confirms a specific installation, a false negative is the safer mistake.

Take a gateway whose service executable is D:\New\GatewayPLC\gw.exe while the registered service path is C:\Old\GatewayPLC\gw.exe, and both files exist. Today IsServiceValid returns true for that service, and there is no way to ask about the D: path. With the expected path supplied, the two full paths differ and the result is false. If the registered path is d:\new\GatewayPLC\\gw.exe, the doubled separator collapses, case is ignored, and the result is true.

Passing null as the gateway throws on the first property access, which I accept, because the question makes no sense without one. A null executable path inside a gateway would skip the comparison; the model probably always derives both paths from its directory, but that still has to be checked. Tests should pin down that the overload is false when only one of the two services points elsewhere, true when spelling alone differs, and false when the expected path matches but the file is gone. They should also confirm that the parameterless call still accepts services belonging to any existing installation.

@@ -147,6 +147,16 @@
       return IsServiceControlValid() && IsGatewayServiceValid();
     }
 
+    /// <summary>
+    /// Stricter than the overload without a parameter: both services must also run the executables
+    /// of the given gateway, so services that point at another installation are not valid here.
+    /// </summary>
+    public static bool AreServicesValid(GatewayPlcV3 gateway)
+    {
+      return IsServiceValid(SERVICECONTROL_SERVICENAME, gateway.ServiceControlExePath) &&
+             IsServiceValid(GATEWAY_SERVICENAME, gateway.GatewayServiceExePath);
+    }
+
     private static bool IsServiceControlValid()
     {
       return IsServiceValid(SERVICECONTROL_SERVICENAME);
@@ -184,10 +194,10 @@
     }
 
     /// <summary>
-    /// Valid means registered with an image path that names an existing file. The version is not
-    /// checked.
-    /// </summary>
-    private static bool IsServiceValid(string servicename)
+    /// Valid means registered with an image path that names an existing file. If an expected path
+    /// is given, the image path must also name that file. The version is not checked.
+    /// </summary>
+    private static bool IsServiceValid(string servicename, string expectedPath = null)
     {
       bool isValid = false;
       if (WinServiceController.Exists(servicename))
@@ -195,10 +205,18 @@
         string path = WinServiceController.GetPath(servicename);
         if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
         {
-          isValid = true;
+          isValid = expectedPath == null || IsSamePath(path, expectedPath);
         }
       }
       return isValid;
+    }
+
+    /// <summary>
+    /// Compares normalized full paths and ignores case, as the spelling in the registry may differ.
+    /// </summary>
+    private static bool IsSamePath(string path, string otherPath)
+    {
+      return string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), System.StringComparison.OrdinalIgnoreCase);
     }
   }
 }
